The push button only reacts in one direction. It clicks as it goes down, but nothing happens when it comes back up: there is no release sound, and other scripts cannot find out when the button was pressed or released without polling its position. A latched button can only come up through ResetButton, which snaps it back instantly and silently. The button should optionally play a separate sound on release and tell listeners when the pressed state starts and ends. Code should also be able to release a latched button so it eases back up like a normal release.

Right now the button keeps three sources of "pressed": isHeld, which HoldDown sets and LateUpdate clears every frame; clickTimer, which a non-locking SingleClick starts; and isLocked, which a locking SingleClick sets. Each LateUpdate merges them into isVisuallyPressed, eases transform.localPosition toward the pressed or rest position, and compares the result with isPhysicallyDown to find the rising edge. On that edge PlayClick plays clickSound. That covers only half of the state machine. The falling edge, where isVisuallyPressed is false and isPhysicallyDown is still true, is computed implicitly by the same assignment and then dropped.

That gap is the real weakness. The class already knows the exact frame on which the button stops counting as pressed, because it overwrites isPhysicallyDown on that frame. Yet it offers no sound for that moment and no way for anything else to react. A console scene wants a switch to do something when it goes down and perhaps stop when it comes up. Today such code would have to call SingleClick and run its own logic beside it, or poll, or duplicate the timer. Letting the component announce its own transitions is the natural extension of what it already tracks.

For sound I want a second optional clip, releaseSound, next to clickSound under the existing sound header. It plays through the same AudioSource that Start configures as a full 3D source, so it gets the same distance falloff. PlayClick is private and has one caller, so I generalise it to PlayClip(AudioClip) with the same null checks and call it with whichever clip the edge needs. When releaseSound is left empty, nothing new is heard. The scene that adds a button at runtime and sets only clickSound therefore sounds exactly as before.

For notification I use UnityEvent, because the component is configured in the inspector and UnityEvent is how Unity exposes that. It only needs UnityEngine.Events, which is part of the engine the file already uses. There are two fields, onPressed and onReleased, both initialised in their declarations so they are never null when the component is created with AddComponent, as the example scene does. I also add a read-only IsPressed property that returns isPhysicallyDown. Code that wants the current state can then ask for it instead of subscribing.

The order inside LateUpdate matters once listeners run there. If I invoke onPressed before isPhysicallyDown and isHeld are updated, a listener that calls ResetButton would see its isPhysicallyDown = false overwritten by the assignment that follows. The stored state would say down while the transform sits at rest. So I first compute the two edge flags, then commit isPhysicallyDown and clear isHeld, and only then play sounds and invoke events. With that order a listener's call to SingleClick, ReleaseButton or ResetButton takes effect cleanly. A HoldDown call from a listener also survives until the next LateUpdate, since isHeld has already been cleared for this frame. Pressed and released cannot both be true in one frame, so an else-if is enough.

The latched case needs one more piece. With lockOnPress the only way up today is ResetButton. It clears everything and assigns startLocalPosition directly, so the button teleports and makes no sound. I do not want to change ResetButton's meaning. The tests set lockOnPress on a button and call ResetButton expecting an immediate, complete reset, and it may be wired in inspectors as a no-argument method, so adding a parameter could break those bindings. Instead I add ReleaseButton, which clears isLocked and clickTimer and nothing else. The next LateUpdate then sees the pressed state end, eases the button back with the existing lerp, plays releaseSound and fires onReleased. It deliberately leaves isHeld alone. If someone is still calling HoldDown each frame, the hold wins and the button stays down, which matches the OR that already defines isVisuallyPressed.

ResetButton still snaps and stays silent, but it must not leave listeners out of date. If it runs while isPhysicallyDown is true, it now invokes onReleased after restoring the position. Otherwise something that received onPressed would never hear the matching release. It plays no sound, because a code reset is not a physical release. I read isPhysicallyDown into a local before clearing it. If the button was already up, nothing fires, so the test that sets lockOnPress and resets a button it never clicked sees no event. Apart from that the four assignments and the position restore are unchanged.

A timed click with the default autoReleaseTime of 0.15 at 60 fps, where deltaTime is about 0.0167, shows the difference. SingleClick sets clickTimer to 0.15. The first LateUpdate reads it as positive, so isVisuallyPressed is true while isPhysicallyDown is false: the click plays, and under the new lines onPressed fires as well. The timer is then decremented each frame, and after roughly nine or ten frames the read sees it at or below zero. On that frame the present lines only set isPhysicallyDown to false and start easing back. The new lines also play releaseSound if one is set and invoke onReleased exactly once.

For a latched button with lockOnPress true, SingleClick sets isLocked. The next frame plays the click and fires onPressed, and every frame after that has no edge, so nothing repeats. Calling ReleaseButton clears isLocked. The next LateUpdate computes isVisuallyPressed as false with isPhysicallyDown true, which is a falling edge, so releaseSound and onReleased fire while the lerp carries the button back over the following frames. Calling ResetButton instead would move the button to rest at once and fire onReleased with no sound.

One subtlety is that onReleased means the pressed state ended, not that the button has finished travelling. The lerp keeps running for several frames afterwards. That matches how the click already fires at the start of the travel, so both edges share one meaning. The tooltips say "transitions to", and IsPressed follows the same logical state rather than the transform.

The file header currently says the click plays only on the way down, so I update it to mention the optional release click and the events. I also rewrite the edge-detection comment in LateUpdate to say both edges are handled and why state is committed first. Tests should check several things. A timed click produces exactly one onPressed and, after autoReleaseTime, exactly one onReleased. A latched click produces one onPressed and then nothing until ReleaseButton. ReleaseButton during an active HoldDown does not release. ResetButton fires onReleased only when the button was down. A listener that calls ResetButton from onPressed leaves IsPressed false.

@@ -1,11 +1,14 @@
 /*
  * Moves a 3D push button between its rest and pressed positions and plays a positional click as it
- * goes down. Callers drive it three ways. HoldDown must be called every frame while held, because
- * LateUpdate clears the hold. SingleClick either starts a timed press or, with lockOnPress,
- * latches the button down until ResetButton. LateUpdate merges these into one pressed state, eases
- * the position toward it, and plays the click only on the frame that state turns on.
+ * goes down, plus an optional release click as it comes back up. Callers drive it three ways.
+ * HoldDown must be called every frame while held, because LateUpdate clears the hold. SingleClick
+ * either starts a timed press or, with lockOnPress, latches the button down until ReleaseButton
+ * (eased release) or ResetButton (instant, silent). LateUpdate merges these into one pressed state,
+ * eases the position toward it, and on the frames that state turns on or off plays the matching
+ * sound and invokes onPressed or onReleased.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(AudioSource))]
 public class PhysicalButtonController : MonoBehaviour
@@ -28,6 +31,14 @@
 
     [Header("Звук")]
     public AudioClip clickSound;
+    [Tooltip("Звук при возврате кнопки вверх (необязательно)")]
+    public AudioClip releaseSound;
+
+    [Header("События")]
+    [Tooltip("Вызывается в кадр, когда кнопка переходит в нажатое состояние")]
+    public UnityEvent onPressed = new UnityEvent();
+    [Tooltip("Вызывается в кадр, когда кнопка выходит из нажатого состояния")]
+    public UnityEvent onReleased = new UnityEvent();
     
     private Vector3 startLocalPosition;
     private AudioSource audioSource;
@@ -36,6 +47,15 @@
     private float clickTimer = 0f; 
     private bool isLocked = false; // Зафиксирована ли кнопка
     private bool isPhysicallyDown = false; 
+
+    /// <summary>
+    /// True from the frame the pressed state turns on until the frame it turns off or ResetButton
+    /// is called. Follows the logical state, not the eased position of the transform.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return isPhysicallyDown; }
+    }
 
     void Start()
     {
@@ -70,13 +90,28 @@
     }
 
     // Сброс кнопки через код
+    // Мгновенно и без звука; подписчики получают onReleased, если кнопка была нажата
     public void ResetButton()
     {
+        bool wasDown = isPhysicallyDown;
         isLocked = false;
         clickTimer = 0f;
         isHeld = false;
         isPhysicallyDown = false;
         transform.localPosition = startLocalPosition;
+
+        if (wasDown)
+        {
+            onReleased.Invoke();
+        }
+    }
+
+    // Плавное отпускание: снимает фиксацию и таймер, кнопка возвращается анимацией со звуком.
+    // Удержание (HoldDown) не снимается: удерживаемая кнопка остается нажатой.
+    public void ReleaseButton()
+    {
+        isLocked = false;
+        clickTimer = 0f;
     }
 
     void LateUpdate()
@@ -98,23 +133,34 @@
 
         transform.localPosition = Vector3.Lerp(transform.localPosition, targetLocalPos, Time.deltaTime * speed);
 
-        // Edge detection: the click plays only on the frame the button goes from up to down, not
-        // every frame it stays down.
-        if (isVisuallyPressed && !isPhysicallyDown)
-        {
-            PlayClick();
-        }
+        // Edge detection: sounds and events fire only on the frame the button goes from up to
+        // down or from down to up, not every frame it stays in one state.
+        bool pressedNow = isVisuallyPressed && !isPhysicallyDown;
+        bool releasedNow = !isVisuallyPressed && isPhysicallyDown;
         
         isPhysicallyDown = isVisuallyPressed;
         // The hold lasts one frame unless HoldDown is called again before the next LateUpdate.
         isHeld = false; 
+
+        // State is committed before listeners run, so a listener may call SingleClick, HoldDown,
+        // ReleaseButton or ResetButton without its change being overwritten here.
+        if (pressedNow)
+        {
+            PlayClip(clickSound);
+            onPressed.Invoke();
+        }
+        else if (releasedNow)
+        {
+            PlayClip(releaseSound);
+            onReleased.Invoke();
+        }
     }
 
-    void PlayClick()
+    void PlayClip(AudioClip clip)
     {
-        if (clickSound != null && audioSource != null)
+        if (clip != null && audioSource != null)
         {
-            audioSource.PlayOneShot(clickSound);
+            audioSource.PlayOneShot(clip);
         }
     }
 }
